In the send-a-life popup, Check All ticks every friend and then greys itself out. The same happens when the player ticks the last friend by hand. After that, the only way back to an empty selection is to untick each row one at a time. With a long friend list this is tedious, and the disabled button gives no hint of what to do.

When every friend is ticked, the button should stay usable, read "Uncheck All" and clear all ticks in one press. Send should then disable itself. The label text must be settable in the scene so it can be localised.

Today the selection logic is split between two handlers. ListBtnClick toggles one row's bCheckbox and swaps its TickCheckBox sprite. It then recounts all ticks across listSendLife. It enables SendBtn when at least one is ticked, and it disables CheckBtn when the count equals listSendLife.Count. HS_CheckAll sets every entry's bCheckbox to true, swaps each row's sprite to TickImg, enables Send if anything was counted, and then sets CheckBtn.interactable to false unconditionally. Either way, a fully ticked list leaves the Check All button disabled. Nothing in the panel can clear the whole selection at once. The player has to click every row, or close and reopen the panel, because OnEnable clears all ticks when online.

The gap is easy to show. With three entries, ticking all three rows by hand gives a count of 3, which equals Count. Send becomes interactable and CheckBtn becomes non-interactable. Pressing Check All on three unticked entries gives the same end state. To get back to nothing selected, the player makes three more row clicks, each of which recounts and re-evaluates the buttons.

The natural fix is to let the existing Check All button act as a toggle. While at least one entry exists and every entry is ticked, it shows an "Uncheck All" label and stays interactable. Pressing it sets every bCheckbox to false and puts WithoutTickImg on every row. I prefer this to a separate clear button because the panel's hierarchy is resolved entirely by fixed child names in Awake. A new button would need a new child under MasterObj in every scene that carries this panel, plus a new Find. The toggle reuses CheckBtn and checkAllText, which are already cached.

The label needs a source. Every other caption on this panel comes from CALVILIO_Constants, but I should not assume that class has an uncheck string. So I expose a public string field on the component, defaulting to "Uncheck All", next to the TickImg and WithoutTickImg sprites that are already set per scene. Whoever localises the panel can override it in the inspector. OnEnable already writes CALVILIO_Constants.CheckAll into checkAllText on every opening, so the label starts correct each time the panel is shown.

The button-state decision currently exists twice, in slightly different forms. I want one place that reads the current ticks and sets three things: SendBtn.interactable, CheckBtn.interactable and checkAllText.text. I factor it into a small private method. It uses a counting helper that walks listSendLife with the same bCheckbox == true test ListBtnClick uses now. Send remains enabled exactly when the count is above zero. CheckBtn becomes interactable whenever listSendLife has any entries. The label reads uncheckAllLabel when the total is above zero and the count equals the total, and CALVILIO_Constants.CheckAll otherwise. ListBtnClick keeps its toggle of the clicked row and then calls this method in place of its own count and two if/else blocks. I update its comment example so it describes the label change rather than Check All being disabled.

HS_CheckAll first decides its direction. It ticks everything unless all entries are already ticked and there is at least one entry, in which case it clears everything. It writes that value into each bCheckbox, updates each row's sprite through a helper, and finishes with the shared refresh. The row helper does what HS_CheckAll already did inline: Contents.transform.Find by the index name, then the TickCheckBox image. So an entry without a row still throws, just as the current code does. I keep that behaviour rather than adding a guard, and the doc comment keeps saying so. The Debug.Log line and the tap sound stay.

The empty list needs care, because "every entry is ticked" is vacuously true when there are none. If I used a bare count == total test, an empty list would show "Uncheck All". That is why both the direction test and the label test require the total to be above zero. With zero entries, pressing Check All changes nothing. Send stays disabled because the count is 0, and CheckBtn ends up non-interactable because the total is 0, which matches what HS_CheckAll produces today for an empty list. The label stays Check All.

There is a second place where the all-ticked state can go stale. CreateFriendList runs every frame while online and creates a row whenever the number of rows, minus the template, is below listSendLife.Count. A new row gets its sprite from the entry's bCheckbox. So if the shared list grows while the player has everything ticked, a new unticked row appears while the button still claims "Uncheck All". The existing code has the mirror flaw: Check All stays disabled even though something is now unticked. I track whether the loop created any row during the call. If it did, I run the refresh once after the loop. Doing it only on creation avoids rewriting the label and the interactable flags on every frame, which the per-frame call would otherwise do for no reason.

The refresh inside CreateFriendList has to agree with what OnEnable does right after calling it on an online opening. There, OnEnable has just set every bCheckbox to false, so the refresh computes a count of 0. Send is disabled, CheckBtn is interactable if entries exist, and the label is Check All. OnEnable then sets CheckBtn.interactable to true and SendBtn.interactable to false, which only repeats or slightly widens that state. Nothing conflicts. When the panel opens offline, ticks are not cleared. Once the connection returns and CreateFriendList builds the rows, the refresh brings the label and buttons in line with whatever ticks survived. Today those buttons would keep whatever interactable state they had from before.

Here is a worked example with three entries, A, B and C, all unticked. The player presses Check All. The direction test sees a count of 0, so it ticks all three and swaps in three TickImg sprites. The refresh then sees a count of 3 out of 3: Send is enabled, CheckBtn stays enabled, and the label reads "Uncheck All". Pressing again now finds everything ticked, clears all three and swaps in WithoutTickImg. The refresh sees 0 of 3, so Send is disabled, CheckBtn is enabled and the label reads Check All. Under the present lines, the second press is impossible because CheckBtn is disabled after the first.

A second example starts with A and B ticked and C unticked. The player clicks C's row. ListBtnClick ticks C and the refresh sees 3 of 3, so the label flips to "Uncheck All" and the button stays usable. Clicking B next unticks it, giving 2 of 3, so the label returns to Check All. Pressing Check All then ticks everything again. Before, the click on C would have disabled Check All, and the click on B would have re-enabled it with an unchanged caption.

HS_SendBtnEvent and HS_CloseAlert are untouched. Sending still collects ticked IDs in list order and closes the panel. OnDisable still destroys the rows, and OnEnable's reset of the label covers the next opening. The public names ListBtnClick, HS_CheckAll, HS_SendBtnEvent, HS_FacebookBtn, HS_CloseAlert and CreateFriendList stay, since button events in the scene are probably wired to them by name. The component is still registered under the same class name. The new field is additive and needs no scene change to work, because its default already provides a readable caption.

I also adjust the file header so it says the player can clear the whole selection, and I rewrite HS_CheckAll's summary. That summary currently states that Check All is disabled either way, which becomes false.

A test should pin down several things. Pressing Check All twice on a non-empty list returns every bCheckbox to false and disables Send. The label reads the uncheck caption exactly when every entry of a non-empty list is ticked. An empty list leaves Send disabled, CheckBtn non-interactable and the label on Check All. Ticking the last row by hand flips the label. A row that appears while everything is ticked flips the label back.

@@ -1,6 +1,7 @@
 /*
  * Drives the send-a-life popup. It lists friends from the shared CALVILIO_GameView.listSendLife as
- * rows cloned from a hidden template, lets the player tick some or all, and sends a Facebook app
+ * rows cloned from a hidden template, lets the player tick some or all (Check All turns into an
+ * Uncheck All toggle once everything is ticked), and sends a Facebook app
  * request to the ticked user IDs. Awake caches child objects by name, and OnEnable clears the
  * ticks when online and builds the list. Update then calls CreateFriendList every frame while
  * online, so the panel follows login and friend-list loading with no other trigger. Each row is
@@ -58,6 +59,12 @@
     public Sprite WithoutTickImg;
 
     /// <summary>
+    /// Caption the Check All button shows while every entry is ticked; pressing it then clears all
+    /// ticks. Set it per scene to localise it; otherwise CALVILIO_Constants.CheckAll is shown.
+    /// </summary>
+    public string uncheckAllLabel = "Uncheck All";
+
+    /// <summary>
     /// Inactive template row kept under Contents, so Contents holds one child more than the number
     /// of friend rows.
     /// </summary>
@@ -247,6 +254,9 @@
                 // null fbList, the invite prompt shows instead.
                 if (CALVILIO_GameView.fbList != null && CALVILIO_GameView.fbList.Count - 1 > 0)
                 {
+                    // Set when this call creates a row, so Send, Check All and its caption are
+                    // brought in line with the ticks once, not on every frame.
+                    bool rowCreated = false;
 
                     for (int fIndex = 0; fIndex < CALVILIO_GameView.listSendLife.Count; fIndex++)
                     {
@@ -265,6 +275,7 @@
                             // SetParent keeps the world scale by default, so the local scale is
                             // reset to match the content's scale.
                             g.transform.localScale = Vector3.one;
+                            rowCreated = true;
 
                             ListOfFriendNameTxt = g.transform.Find("friendName").GetComponent<Text>();
 
@@ -304,6 +315,13 @@
                         }
                     }
 
+                    // A new row arrives unticked, so a list that was fully ticked no longer is and
+                    // the Uncheck All caption must go back to Check All.
+                    if (rowCreated)
+                    {
+                        RefreshSelectionButtons();
+                    }
+
                 }
                 else
                 {
@@ -442,8 +460,41 @@
         }
 
         // Recounts all ticks after the toggle. Example with three entries: ticking the last of
-        // three gives 3, enabling Send and disabling Check All; unticking one gives 2 and enables
-        // Check All again; unticking all disables Send.
+        // three gives 3, enabling Send and turning Check All into Uncheck All; unticking one gives
+        // 2 and restores Check All; unticking all disables Send.
+        RefreshSelectionButtons();
+
+    }
+
+    /// <summary>
+    /// Ticks every entry and its row, found by index name, or clears every tick when all entries
+    /// are already ticked; each entry needs a row, or Find returns null and the gameObject access
+    /// throws. With an empty list nothing changes, Send stays disabled and Check All is disabled.
+    /// </summary>
+    public void HS_CheckAll()
+    {
+        CALVILIO_GameView.pHero.playSound(CALVILIO_Sound_Enums.ID_TapButton_1, 1.0f, false);
+
+        Debug.Log("btn called " + CALVILIO_GameView.listSendLife.Count);
+
+        // The button acts as Uncheck All only when there is at least one entry and all are ticked.
+        bool tick = !AreAllTicked();
+
+        for (int fIndex = 0; fIndex < CALVILIO_GameView.listSendLife.Count; fIndex++)
+        {
+            CALVILIO_GameView.listSendLife[fIndex].bCheckbox = tick;
+            SetRowTick(fIndex, tick);
+        }
+
+        RefreshSelectionButtons();
+
+    }
+
+    /// <summary>
+    /// Number of listSendLife entries currently ticked.
+    /// </summary>
+    int CountTicked()
+    {
         int checkedCount = 0;
 
         for (int fIndex = 0; fIndex < CALVILIO_GameView.listSendLife.Count; fIndex++)
@@ -454,6 +505,45 @@
             }
         }
 
+        return checkedCount;
+    }
+
+    /// <summary>
+    /// True only for a non-empty list whose entries are all ticked.
+    /// </summary>
+    bool AreAllTicked()
+    {
+        int total = CALVILIO_GameView.listSendLife.Count;
+        return total > 0 && CountTicked() == total;
+    }
+
+    /// <summary>
+    /// Puts the tick or no-tick sprite on the row named by its listSendLife index.
+    /// </summary>
+    void SetRowTick(int fIndex, bool ticked)
+    {
+        GameObject rowObj = Contents.transform.Find(fIndex.ToString()).gameObject;
+        Image tickImage = rowObj.transform.Find("TickCheckBox").GetComponent<Image>();
+
+        if (ticked)
+        {
+            tickImage.sprite = TickImg;
+        }
+        else
+        {
+            tickImage.sprite = WithoutTickImg;
+        }
+    }
+
+    /// <summary>
+    /// Matches the buttons to the ticks: Send is usable when anything is ticked, Check All whenever
+    /// there are entries, and its caption reads uncheckAllLabel while every entry is ticked.
+    /// </summary>
+    void RefreshSelectionButtons()
+    {
+        int total = CALVILIO_GameView.listSendLife.Count;
+        int checkedCount = CountTicked();
+
         if (checkedCount > 0)
         {
             SendBtn.interactable = true;
@@ -463,49 +553,23 @@
             SendBtn.interactable = false;
         }
 
-        if (checkedCount == CALVILIO_GameView.listSendLife.Count)
+        if (total > 0)
+        {
+            CheckBtn.interactable = true;
+        }
+        else
         {
             CheckBtn.interactable = false;
         }
-        else
-        {
-            CheckBtn.interactable = true;
-        }
-
-    }
-
-    /// <summary>
-    /// Ticks every entry and its row, found by index name; each entry needs a row, or Find returns
-    /// null and the gameObject access throws. With an empty list the count stays 0 and Send stays
-    /// disabled, while Check All is disabled either way.
-    /// </summary>
-    public void HS_CheckAll()
-    {
-        CALVILIO_GameView.pHero.playSound(CALVILIO_Sound_Enums.ID_TapButton_1, 1.0f, false);
-        int checkedCount = 0;
-
-        Debug.Log("btn called " + CALVILIO_GameView.listSendLife.Count);
-        for (int fIndex = 0; fIndex < CALVILIO_GameView.listSendLife.Count; fIndex++)
-        {
-            checkedCount++;
-            CALVILIO_GameView.listSendLife[fIndex].bCheckbox = true;
-
-            GameObject rowObj = Contents.transform.Find(fIndex.ToString()).gameObject;
-
-            rowObj.transform.Find("TickCheckBox").GetComponent<Image>().sprite = TickImg;
-        }
-
-        if (checkedCount > 0)
-        {
-            SendBtn.interactable = true;
-        }
-        else
-        {
-            SendBtn.interactable = false;
-        }
-
-        CheckBtn.interactable = false;
-
+
+        if (total > 0 && checkedCount == total)
+        {
+            checkAllText.text = uncheckAllLabel;
+        }
+        else
+        {
+            checkAllText.text = CALVILIO_Constants.CheckAll;
+        }
     }
 
     /// <summary>
